The serializer tests say little about damaged input at its edges. The reading hook in the `Hooks` test class drops the first character of its value without looking at it, so `42` comes back as 2 and `X42` as 42, with success reported. Such values should be refused and leave an error, while every int still round-trips. The malformed-text cases should also cover text cut off at other points and a wrong closing bracket. Sound text, a sufficient or exactly met read limit, and an empty map should be shown to read cleanly, so the rejections mean something.

The weakest spot is `ReadCode` in the `Hooks` class. It takes the string from the reader, calls `Substring(1)` and hands the rest to `int.Parse`. The comment says this strips the C prefix that `WriteCode` adds, but nothing checks that the first character is a C. The hook therefore removes whatever stands there and returns true.

Two values show the damage. With `42`, where the prefix is lost, `Substring(1)` gives `2`, so `Code` becomes 2 and the hook returns true. With `X42` the rest is `42`, so `Code` becomes 42 although the text is not something `WriteCode` can produce. In both cases a wrong text turns into a plausible number, which is the worst result a test fixture for a serializer can give.

Other damaged values fail in a different way. A bare `C` leaves an empty string, on which `int.Parse` throws a `FormatException`, and `C99999999999` is above the int maximum of 2147483647, so it throws an `OverflowException`. Whether `Serializer` turns an exception from a hook into a recorded error is something I would have to check. A hook that returns bool already has a better way to say no.

So I make `ReadCode` return false when the string is null, when it does not start with C, or when the rest is not an int. Under these rules `42` and `X42` are both refused, and `C42` still gives 42. `Code` is assigned only after all checks pass, so a refused value leaves it at its default of 0 in a newly created object.

I considered keeping `int.Parse` and throwing my own exception for a missing prefix. That would stop the silent misreading, but it would rest on exception handling inside the serializer, and the bool result would stay meaningless because the hook could only ever return true. Returning false uses the signature as it stands.

The prefix comparison is ordinal, so `c42` is refused as well, because `WriteCode` only ever writes a capital C. For the digits I allow a leading sign and nothing else, which keeps negative codes working but refuses embedded spaces. I parse with the invariant culture, and `WriteCode` must then format with it too. Today it concatenates `Code` directly, which takes the negative sign from the current culture. For ordinary values such as 42 the written text stays `C42`.

Being stricter on reading calls for proof that nothing valid is lost. I want a round trip for 0, -7, `int.MinValue` and `int.MaxValue`. The value -7 travels as `C-7`, and the rest after the prefix, `-7`, parses with the leading sign allowed. The two extremes show that the range check does not cut anything off.

For the damaged values, the test serializes a `Hooks` object with code 42 and replaces `C42` in the text. It first asserts that `C42` occurs there; otherwise a change in the writer would turn the replacement into a no-op and the test would examine sound text. Replacing only the value, without the member name or any quotes around it, means that the test does not depend on how the string is quoted.

What the serializer does with a false result is an assumption that needs checking. Probably it either fails the object or tries an ordinary read of a value that has already been consumed, and both should end in a recorded error. I therefore assert the error, and that the result is either null or has a `Code` of 0. That pins down what matters, namely that no number comes out of damaged text, without fixing whether a partly read object may be returned.

The malformed-text theory has the same kind of gap. Its cases are an unknown type, text that ends right after `Name:`, and two members without a comma. Truncation can strike elsewhere: before the colon, inside a quoted string, after a complete value, or after a comma. A list bracket where the map should close is a further case. Each of these is a separate decision in a parser, so each deserves its own line, and the summary above the theory has to describe the wider set.

Those cases also need a sound counterpart. A test that expects null passes just as well if the short Layer text is rejected for some unrelated reason, such as the members it omits. Reading `!~Core.Topology.Layer{Name:a,IsLocked:True}` and checking both members shows that the missing comma is the only fault in its neighbour. A quoted name and extra spaces after the colons cover the harmless variations.

The read-limit test has the same one-sidedness: it expects null and a message containing "more than". If the reader with explicit limits failed on every document for that reason, the test could not tell. I add a read with limits of 10000 objects and 10000 items that must succeed and keep the layer name and the two guides 0.1 and -2.5e-7.

The wording "more than" also implies that a collection of exactly the allowed size is accepted. An array of three doubles with an item limit of 3 must therefore read back, and the same text with a limit of 2 must give null and that message. I use a plain array rather than the document because its only collection has a known length, so the boundary is exact. That a top-level array of doubles is counted like a member collection is probable, and this test will settle it.

The hand-written parser test ends with a closed map and nothing left, but the map it walks has members. The empty map is the remaining edge: `BeginMapKey` must return false at once, and after `EndMap` and `EatWhiteSpaces` nothing may be left, both for `{}` and for a padded form. The file's opening comment should mention the hook refusals and the sound counterparts, since it currently promises null for every damaged text. All existing assertions stay as they are.

@@ -2,11 +2,14 @@
  * Round-trips document objects and a hook-bearing test class through Serializer and checks scope
  * rules. Document text must survive formatting unchanged, and an object written twice must come
  * back as one instance. Copy scope must issue new ids, redirect references and drop excluded
- * members. Other tests feed damaged or oversized text and expect null with a recorded error, and
- * one walks a map by hand with Reader.
+ * members. Other tests feed damaged or oversized text and expect null with a recorded error, next
+ * to sound text of the same shape that must still read. A member hook that meets a value it could
+ * not have written must refuse it and leave an error. The last tests walk a map by hand with
+ * Reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TELVIBEX.Common;
 using TELVIBEX.Common.Serialization;
@@ -34,15 +37,23 @@
 
         private bool WriteCode(Writer writer, SerializationContext context)
         {
-            string text = "C" + Code;
+            string text = "C" + Code.ToString(CultureInfo.InvariantCulture);
             writer.WriteValueString(in text);
             return true;
         }
 
         private bool ReadCode(Reader reader, SerializationContext context)
         {
-            // Substring(1) strips the C prefix that WriteCode adds, so 42 travels as C42.
-            Code = int.Parse(reader.ReadValueString()!.Substring(1));
+            // WriteCode adds a C prefix, so 42 travels as C42. Text without it is damaged and must
+            // not lose its first character unseen, or 42 would come back as 2.
+            var text = reader.ReadValueString();
+            if (text is null || !text.StartsWith("C", StringComparison.Ordinal))
+                return false;
+            if (!int.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int code))
+                return false;
+
+            // Assigned last, so that a refused value leaves Code untouched.
+            Code = code;
             return true;
         }
     }
@@ -117,6 +128,48 @@
         Assert.Null(copied.Source);
     }
 
+    private static Hooks CreateHooks(int code) => new Hooks { Counts = new() { ["x:y"] = 3 }, Source = "file.xd", Code = code };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-7)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void HookValueRoundTripsOverTheWholeRange(int code)
+    {
+        var context = new SerializationContext();
+
+        var read = Serializer.Deserialize<Hooks>(Serializer.Serialize(CreateHooks(code)), context);
+
+        Assert.False(context.HasErrors, string.Join("; ", context.Errors));
+        Assert.Equal(code, read.Code);
+    }
+
+    /// <summary>
+    /// The cases are a lost prefix, two wrong prefixes, a prefix with no digits, a letter among
+    /// the digits, and a number too large for an int.
+    /// </summary>
+    [Theory]
+    [InlineData("42")]
+    [InlineData("X42")]
+    [InlineData("c42")]
+    [InlineData("C")]
+    [InlineData("C4x2")]
+    [InlineData("C99999999999")]
+    public void DamagedHookValueIsReportedAndGivesNoNumber(string damaged)
+    {
+        string text = Serializer.Serialize(CreateHooks(42));
+        // Without this check a change in the writer could turn the Replace below into a no-op.
+        Assert.Contains("C42", text);
+        var context = new SerializationContext();
+
+        var read = Serializer.Deserialize<Hooks>(text.Replace("C42", damaged), context);
+
+        Assert.True(context.HasErrors);
+        // A partly read object is acceptable, a number taken from damaged text is not.
+        Assert.True(read is null || read.Code == 0);
+    }
+
     [Fact]
     public void UnknownMemberIsSkippedAndReportedUnlessSkipInvalidProperty()
     {
@@ -139,11 +192,36 @@
     }
 
     /// <summary>
-    /// The cases are an unknown type, text that ends after a key, and two members with no comma
-    /// between them.
+    /// Sound neighbours of the malformed texts below. They show that those texts are refused for
+    /// their damage and not for the members they leave out.
     /// </summary>
     [Theory]
+    [InlineData("!~Core.Topology.Layer{Name:a,IsLocked:True}")]
+    [InlineData("!~Core.Topology.Layer{Name:\"a\",IsLocked:True}")]
+    [InlineData("!~Core.Topology.Layer{Name:  a, IsLocked: True }")]
+    public void ShortWellFormedTextIsRead(string text)
+    {
+        var context = new SerializationContext();
+
+        var read = Serializer.Deserialize<Layer>(text, context);
+
+        Assert.False(context.HasErrors, string.Join("; ", context.Errors));
+        Assert.Equal("a", read.Name);
+        Assert.True(read.IsLocked);
+    }
+
+    /// <summary>
+    /// The cases are an unknown type, text that ends inside a key, inside a quoted value, after a
+    /// value, after a comma or after a key, a map closed by a list bracket, and two members with
+    /// no comma between them.
+    /// </summary>
+    [Theory]
     [InlineData("!~Unknown.Type{}")]
+    [InlineData("!~Core.Topology.Layer{Name")]
+    [InlineData("!~Core.Topology.Layer{Name:\"a")]
+    [InlineData("!~Core.Topology.Layer{Name:a")]
+    [InlineData("!~Core.Topology.Layer{Name:a,")]
+    [InlineData("!~Core.Topology.Layer{Name:a]")]
     [InlineData("!~Core.Topology.Layer{Name:")]
     [InlineData("!~Core.Topology.Layer{Name:a IsLocked:True}")]
     public void MalformedTextGivesNullAndAnError(string text)
@@ -168,6 +246,36 @@
 
         Assert.Null(read);
         Assert.Contains(context.Errors, e => e.Contains("more than"));
+    }
+
+    [Fact]
+    public void SufficientReadBudgetReadsTheDocument()
+    {
+        string text = Serializer.Serialize(CreateDocument(out var cut));
+        var context = new SerializationContext();
+
+        var read = Serializer.Deserialize<Model>(new Reader(ref text, ReadOptions.None, 10000, 10000), context);
+
+        Assert.False(context.HasErrors, string.Join("; ", context.Errors));
+        Assert.Equal(cut.Name, read.Layers.Find(cut.Guid).Name);
+        Assert.Equal(new[] { 0.1, -2.5e-7 }, read.Workspaces[0].HorizontalGuides);
+    }
+
+    [Fact]
+    public void CollectionLimitAdmitsExactlyThatManyItems()
+    {
+        var items = new[] { 0.1, 0.2, 0.3 };
+        string text = Serializer.Serialize(items);
+        var met = new SerializationContext();
+        var exceeded = new SerializationContext();
+
+        var read = Serializer.Deserialize<double[]>(new Reader(ref text, ReadOptions.None, 100, 3), met);
+        var refused = Serializer.Deserialize<double[]>(new Reader(ref text, ReadOptions.None, 100, 2), exceeded);
+
+        Assert.False(met.HasErrors, string.Join("; ", met.Errors));
+        Assert.Equal(items, read);
+        Assert.Null(refused);
+        Assert.Contains(exceeded.Errors, e => e.Contains("more than"));
     }
 
     [Fact]
@@ -195,4 +303,19 @@
         Assert.Equal("x\"y", values["Data"]);
         Assert.Equal("blk", values["Kind"]);
     }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{ }  ")]
+    public void HandWrittenParserFindsNoKeyInAnEmptyMap(string text)
+    {
+        var reader = new Reader(ref text);
+
+        Assert.True(reader.BeginMap());
+        Assert.False(reader.BeginMapKey());
+        reader.EndMap();
+        reader.EatWhiteSpaces();
+
+        Assert.False(reader.AnyLeft);
+    }
 }
